A joystick's buttons, axes and hats can only be read one element at a time, and an input report updates them group by group. A reader that runs while a report is being applied can pick up new buttons with old hats, a state the device never sent. Please offer one call that copies all three groups into arrays the caller supplies, never mixing two reports, and says how many reports have been applied. That number should also be readable alone. Unwanted groups can be left out, and array sizes need not match the device. Existing getters must keep their results.

The weakness is written down in the comment above _OnUpdate: the handler runs buttons, axes and hats in that order, each under its own lock, and a reader may therefore see one group updated before another. The body confirms it. Three polling calls follow one another with nothing held across them, so there are two gaps in every report where another thread can come in and read.

The reading side has the same grain. GetHatValue takes the lock on _povValues for a single index and releases it again, and the comment in IsButtonPressed describes the matching arrangement for _buttons. That protects one element from a half-finished write, but two consecutive calls are two separate moments. I know that the input manager fills its axis, button and hat arrays with exactly such per-index loops, so a report arriving midway can split even one group.

A concrete case makes it clear. Take a device with one button and one hat, where the first report leaves the button up and the cached hat value at 0, and the second report presses the button and moves the hat value to 2. Today, if a reader runs just after _UpdateButtonPolling returns for the second report, it gets true for the button and 0 for the hat. Neither report contained that pair. With the new call the reader gets either false with 0 or true with 2.

My first thought is to have the reader take all three group locks together. That does not work, because the handler lets go of the button lock before it starts on the axes. A reader could acquire all three in that gap and still copy new buttons next to old hats. The thing that has to be indivisible is the whole report on the writing side, so the handler itself needs something it holds from the first polling call to the last.

So I add _reportLock, which _OnUpdate holds around its three polling calls, and ReadState, which holds it around its three copies. The group locks stay where they are inside the polling methods. The existing indexed getters keep relying on them and do not touch the new lock, so they neither wait for a full report nor change what they return. They also keep their old limitation, and the comment on _OnUpdate now says so.

Replacing the group locks with one lock everywhere would also work, but it means touching every getter and the per-frame loop handling for no benefit to callers who only want one button. Publishing a fresh immutable copy on each report is another option. It allocates on every report, and it would probably go stale for buttons, since the effective button values depend on the active update loop and not only on the last report. Copying on demand avoids both.

With two levels of lock I have to check the order. _OnUpdate takes _reportLock and then one group lock at a time. ReadState does the same through its copy helpers, again one group at a time. The indexed getters take only a group lock. Nothing takes a group lock first and then asks for _reportLock, so the two levels cannot deadlock against each other. The cost is that a report waits while a copy is in progress, and that is a few short loops over small arrays.

The copied values must mean the same as what callers already know. The button helper reads _buttons.Current.effectiveValue under the button lock, the axis helper passes ScaledValue through _GetLinearValue_Signed, and the hat helper reads the cached _povValues. I describe buttons carefully in the comment: they keep the meaning they have in IsButtonPressed for the active loop, so I promise that no group is newer than another and do not claim a literal dump of the report bytes.

Array sizes need a rule. GetHatValue answers -1 for an index outside the device's range instead of throwing, and the comment in IsButtonPressed says out-of-range indexes return false. I follow that habit: entries past the device's count get false, 0 or -1. For the one-hat device above, with the hat value at 2, an array of length 4 becomes 2, -1, -1, -1, which is what GetHatValue gives for indexes 1 to 3. A reused buffer therefore never carries leftovers from a larger device.

A shorter array simply receives as many elements as it has room for, and a null array leaves that group out. Someone who only wants axes and hats passes null for buttons and still gets the guarantee across the two. Throwing on a mismatch would be stricter, but it would stand out beside getters that tolerate any index, and callers can size their arrays from ButtonCount, AxisCount and HatCount if they want an exact fit.

ReadState returns the number of reports applied so far, and ReportCount gives the same number without copying. Zero is useful in itself: it separates a device that has not spoken yet from one whose hats really are at -1. Two equal results mean no report was applied in between. I note in the comment that buttons can still differ then, because the frame loop also works on the button set, so the number should not be used to skip button reads.

I make the counter a long. A device sending a thousand reports a second would take an int past its maximum in under twenty-five days, and a negative count would be a silly surprise. A long is not guaranteed to be read in one piece on a 32-bit runtime, so ReportCount takes _reportLock as well. The increment sits after the three polling calls, so if one of them throws, the count does not claim a report that was only partly applied.

The comments need some attention too. The header explains the locking in terms of one group, so it gains a sentence about the report-wide copy. ButtonStates gets a remark that it and HatValues hand out live arrays without locking, since someone looking for a bulk read would probably reach for those first. Motion sensors and touchpads stay out of the new call: the file says at the top that those arrays are the driver's own, so a lock in this class probably cannot make them consistent.

A test should pin the guarantee by applying two alternating reports from one thread while another calls ReadState repeatedly, and checking that every result matches one report or the other. Smaller tests should cover the count being 0 before any report and 1 after the first, a null array leaving the other groups filled, a short array, and a long array padded with false, 0 and -1. One more should compare ReadState with the indexed getters while no report is arriving.

@@ -2,7 +2,8 @@
  * Wraps a HID device and its driver as a joystick. At construction the driver supplies the element
  * counts and descriptors once. After that, each input report copies the driver's current button,
  * axis and hat raw values into local state. The indexed getters lock the same arrays the report
- * handler writes, so a read and a write of one group never overlap. Update and UpdateFinished,
+ * handler writes, so a read and a write of one group never overlap. ReadState copies buttons, axes
+ * and hats together under a report-wide lock, so its result never mixes two reports. Update and UpdateFinished,
  * called by the input loop, pass the active update loop to buttons and gyroscopes and then clear
  * per-frame button flags. Instances are built only through Create, which returns null instead of
  * throwing.
@@ -45,6 +46,16 @@
     private bool _isDisposed;
 
     /// <summary>
+    /// Held while a whole input report is applied and while ReadState copies. It is always taken
+    /// before a group lock, never while one is held.
+    /// </summary>
+    private readonly object _reportLock = new object();
+    /// <summary>
+    /// Number of input reports applied so far. It is read and written under _reportLock.
+    /// </summary>
+    private long _reportCount;
+
+    /// <summary>
     /// The handle is attached to the driver before _GetDeviceInfo reads the driver counts. The
     /// report handler is subscribed last, so _OnUpdate only runs once the arrays exist.
     /// </summary>
@@ -67,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// This and HatValues hand out live arrays without locking, so their contents can change while
+    /// they are being read. ReadState copies into arrays owned by the caller instead.
+    /// </summary>
     public bool[] ButtonStates
     {
         get
@@ -136,6 +151,22 @@
         get
         {
             return _buttonCount > 0 || _axisCount > 0 || _hatCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// The number of input reports applied since creation, 0 until the first one arrives. ReadState
+    /// returns the same number together with the values.
+    /// </summary>
+    public long ReportCount
+    {
+        get
+        {
+            // The lock also keeps the 64-bit read whole on 32-bit runtimes.
+            lock (_reportLock)
+            {
+                return _reportCount;
+            }
         }
     }
 
@@ -181,6 +212,27 @@
         lock (_povValues)
         {
             return _povValues[index];
+        }
+    }
+
+    /// <summary>
+    /// Copies buttons, axes and hats in one step, so no group is newer than another. The values are
+    /// those of IsButtonPressed, GetAxisValue and GetHatValue. A null array leaves its group out, a
+    /// short array receives the elements that fit, and entries past the device's count are set to
+    /// false, 0 or -1.
+    /// </summary>
+    /// <returns>
+    /// The number of reports applied so far, 0 before the first. Buttons also follow the active
+    /// update loop, so they can differ between two calls that return the same number.
+    /// </returns>
+    public long ReadState(bool[] buttons, float[] axes, int[] hats)
+    {
+        lock (_reportLock)
+        {
+            if (buttons != null) _CopyButtons(buttons);
+            if (axes != null) _CopyAxes(axes);
+            if (hats != null) _CopyHats(hats);
+            return _reportCount;
         }
     }
 
@@ -379,6 +431,45 @@
                 // Only the raw value is stored here; scaling happens when ScaledValue is read
                 // under the same lock.
                 _axisInfo[i].RawValue = (UInt32)Device.Driver.axes[i].rawValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The copy helpers are called by ReadState with _reportLock held. Each one still takes its
+    /// group lock, because the indexed getters and the update loop use only that one.
+    /// </summary>
+    void _CopyButtons(bool[] destination)
+    {
+        lock (_buttons)
+        {
+            bool[] source = _buttons.Current.effectiveValue;
+            for (var i = 0; i < destination.Length; i++)
+            {
+                destination[i] = i < _buttonCount && source[i];
+            }
+        }
+    }
+
+    void _CopyAxes(float[] destination)
+    {
+        lock (_axisInfo)
+        {
+            for (var i = 0; i < destination.Length; i++)
+            {
+                // Same mapping to -1..1 as GetAxisValue.
+                destination[i] = i < _axisCount ? _GetLinearValue_Signed(_axisInfo[i].ScaledValue) : 0f;
+            }
+        }
+    }
+
+    void _CopyHats(int[] destination)
+    {
+        lock (_povValues)
+        {
+            for (var i = 0; i < destination.Length; i++)
+            {
+                destination[i] = i < _hatCount ? _povValues[i] : -1;
             }
         }
     }
@@ -427,14 +518,20 @@
     }
 
     /// <summary>
-    /// Runs on each ReportReceived event in the order buttons, axes, hats, each under its own lock.
-    /// A reader may therefore see one group updated before another.
+    /// Runs on each ReportReceived event in the order buttons, axes, hats, each under its own lock
+    /// and all of them under _reportLock. The indexed getters take only the group lock and may
+    /// therefore see one group updated before another; ReadState never does.
     /// </summary>
     void _OnUpdate()
     {
-        _UpdateButtonPolling();
-        _UpdateAxisPolling();
-        _UpdatePOVPolling();
+        lock (_reportLock)
+        {
+            _UpdateButtonPolling();
+            _UpdateAxisPolling();
+            _UpdatePOVPolling();
+            // Counted last, so the number only covers reports that were applied completely.
+            _reportCount++;
+        }
     }
 
     ~JoystickValues()
